Windows built on this base give no sign when their prefab is wired wrongly: two button slots sharing one object silently lose a click handler, and a background with no texture name is requested anyway. Log a warning for each, leaving window behaviour unchanged.

The awake code binds close, confirm and cancel in that order, each by plain assignment to `onClick`. If two slots hold the same GameObject, the later assignment discards the earlier handler and nothing reports it. This matters because the handlers do differ in real windows: `UI_MasterApplicationWnd` overrides `OnClickConfirm`, and other windows override `OnClickCancel`. The show code has a similar blind spot: once `texBg` is set it passes `strSubFolder` and `strTexBgName` to `SetMainTexture` without looking at the name. Whatever that method does with an empty name, it probably cannot say which window asked.

I want the warning to come from here, since this is where the slot names and the window type are both known. Comparing the slots just before each later binding is enough, so one small private helper covers the three pairs. Checking whether `onClick` is already set would also catch listeners bound elsewhere, but it could not name the slot that loses out, and it would flag a deliberate replacement. I also prefer not to skip the duplicate binding or the texture call, because either would alter what an existing prefab does today.

Take a prefab where `btnClose` and `btnConfirm` both point at an object named "BtnOk". Today the object ends up with `OnClickConfirm` and the log is silent. With the check the result is the same, but a warning names the window type, both slots and "BtnOk", with the object as log context. With `strSubFolder` at "CommonTex/" and an empty `strTexBgName`, the request still goes out, preceded by a warning that includes the folder. A name such as "bag_bg" logs nothing.

Unassigned slots must stay quiet, so the helper tests the first object for null before comparing; two empty slots are not a match. If all three slots share one object, each pair is reported. The texture warning repeats on every show, which I accept because the name can change between shows. A test should pin down the silent cases, one warning per shared pair, and that the last handler still wins.

@@ -44,15 +44,30 @@
                 // object rather than adding to it.
                 UIEventListener.Get(btnClose).onClick = OnClickClose;
             }
+            WarnIfSameButton("btnClose", btnClose, "btnConfirm", btnConfirm);
             if (btnConfirm != null)
             {
                 UIEventListener.Get(btnConfirm).onClick = OnClickConfirm;
             }
+            WarnIfSameButton("btnClose", btnClose, "btnCancel", btnCancel);
+            WarnIfSameButton("btnConfirm", btnConfirm, "btnCancel", btnCancel);
             if (btnCancel != null)
             {
                 UIEventListener.Get(btnCancel).onClick = OnClickCancel;
             }
             InitWndOnAwakeEx();
+        }
+
+        /// <summary>
+        /// 检查两个按钮是否绑定到同一物体
+        /// </summary>
+        private void WarnIfSameButton(string strFirst, GameObject first, string strSecond, GameObject second)
+        {
+            if (first != null && first == second)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} and {2} are both '{3}', the {2} click handler replaces the {1} one",
+                    GetType().Name, strFirst, strSecond, first.name), first);
+            }
         }
 
         /// <summary>
@@ -65,6 +80,10 @@
 
             if (texBg != null)
             {
+                if (string.IsNullOrEmpty(strTexBgName))
+                {
+                    Debug.LogWarning(string.Format("{0}: texBg is set but strTexBgName is empty, folder '{1}'", GetType().Name, strSubFolder));
+                }
                 texBg.SetMainTexture(strSubFolder, strTexBgName, true, needLocalize, false);
             }
             // The subclass hook runs after the base show and the background request.
